Background music can be started and stopped but not paused. A pause screen can only silence the music with StopMusic, which throws away the track position and the pending end-of-track callback. Pausing the AudioSource directly leaves the callback timer running, so the callback fires before the track ends.

We want music to pause and resume from the same point. The end-of-music callback should then fire when the track actually finishes, not early or never. Pausing when nothing is playing, resuming when nothing is paused, and repeated calls should do nothing.

PlayMusic assigns the clip, calls MusicAudio.Play, cancels any running coroutine with StopAllCoroutines, and starts PlayMusicAfter with the clip's full length. That coroutine waits out that many seconds and then invokes the callback. StopMusic stops the source and all coroutines. So the only two states the component knows are "playing with a timer" and "stopped with no timer". The callback is held only as a coroutine argument, so once the coroutine is cancelled it is gone.

That is why pausing is a real gap. A caller wanting a pause screen has two options. It can call StopMusic, which loses both the playback position and the callback, so the follow-up it asked for never happens. Or it can reach into MusicAudio and call Pause itself. In that case PlayMusicAfter keeps counting. Take a 120-second clip paused at MusicAudio.time 30 for 10 seconds. The callback still fires 120 seconds after Play, which is only 110 seconds into the clip, while the track still has 10 seconds left.

I want a PauseMusic and ResumeMusic pair on the component. Pausing calls MusicAudio.Pause and cancels the timer. Resuming calls UnPause and restarts PlayMusicAfter with only what is left of the clip. The remaining time is clip.length minus MusicAudio.time, which the source keeps across a pause. For the example above, resume computes 120 − 30 = 90 seconds, so the callback lands exactly at the end of the track.

To restart the timer I need the callback again, so PlayMusic now keeps it in a field, musicCallback. A musicPaused flag records that a pause is in progress. An alternative is pausing by setting Time.timeScale, which would freeze WaitForSeconds. That would freeze the whole game too, and it would not stop the audio itself, so it solves the wrong problem. Another alternative is polling MusicAudio.isPlaying in the coroutine instead of waiting a fixed time. That would change when callbacks fire for every existing caller, so I keep the existing timing model and only resize the wait on resume.

Edge cases decide the guards. PauseMusic does nothing if already paused, if there is no clip, or if the source is not playing. That covers calls before any music started, after StopMusic, and after the clip finished, when the callback has already run. ResumeMusic does nothing unless musicPaused is set, so a stray resume cannot restart a finished track. The remaining time is clamped at zero with Mathf.Max in case the position sits at the very end. StopMusic clears both the flag and the stored callback, so a later resume cannot revive stopped music. PlayMusic clears the flag, because starting a new track replaces a paused one.

PlayMusicAfter clears musicCallback before invoking the callback, not after. The callback may well call PlayMusic for the next track, as game flow probably does. Clearing afterwards would wipe the callback that the new track just stored. This is safe because a coroutine that reaches that point has not been replaced: PlayMusic and StopMusic both cancel it first.

Nothing existing changes behaviour. Callers pass a clip name and an optional callback to PlayMusic, or call StopMusic and PlaySound, and they keep getting exactly what they get now. The volume handling in Start is untouched, so the tests reading MusicAudio.volume and SoundSlider.value are unaffected. The comments need updating. The header now mentions pause and resume, and the note in PlayMusic says a pause holds the timer rather than cancelling it.

A test should start a clip with a callback and pause it partway through. It should check that the callback has not fired after waiting longer than the remaining time, then resume and check that it fires once, close to the remaining time. Further checks: ResumeMusic after StopMusic does nothing and never invokes the old callback, and calling PauseMusic twice then ResumeMusic once restores playback normally.

@@ -2,7 +2,8 @@
  * Plays music and one-shot sound effects from clips loaded from Resources/Audio, looked up by clip
  * name, and ties the two volumes to sliders and PlayerPrefs. Start builds the clip table, restores
  * the saved volumes (default 1) and applies them, and only then subscribes to the sliders. Until
- * Start has run, PlayMusic and PlaySound find no clip and do nothing.
+ * Start has run, PlayMusic and PlaySound find no clip and do nothing. Music can be paused and
+ * resumed from the same position; the end-of-music callback then waits out only the rest of the clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public delegate void PlayMusicCallback();
 
     Dictionary<string,AudioClip> audioDict= new Dictionary<string, AudioClip>();
+
+    // Kept so that a resumed track can restart the callback timer for the rest of the clip.
+    PlayMusicCallback musicCallback;
+    bool musicPaused;
 
     private void Awake()
     {
@@ -80,10 +85,12 @@
             MusicAudio.clip = audioDict[path];
 
             // The callback fires after one clip length; stopping or replacing the music cancels the
-            // pending coroutine.
+            // pending coroutine, while pausing holds it until the music is resumed.
             float time = MusicAudio.clip.length;
             MusicAudio.Play();
             StopAllCoroutines();
+            musicPaused = false;
+            musicCallback = _callback;
             StartCoroutine(PlayMusicAfter(time, _callback));
         }
     }
@@ -94,6 +101,8 @@
         // fires relative to the clip.
         yield return new WaitForSeconds(time);
 
+        // Cleared before the call, so a callback that starts the next track keeps its own callback.
+        musicCallback = null;
         if (_callback != null)
         {
             _callback();
@@ -104,6 +113,33 @@
     {
         MusicAudio.Stop();
         StopAllCoroutines();
+        musicPaused = false;
+        musicCallback = null;
+    }
+
+    public void PauseMusic()
+    {
+        // Only music that is actually playing can be paused; a second call does nothing.
+        if (musicPaused || MusicAudio.clip == null || !MusicAudio.isPlaying)
+        {
+            return;
+        }
+        MusicAudio.Pause();
+        StopAllCoroutines();
+        musicPaused = true;
+    }
+
+    public void ResumeMusic()
+    {
+        if (!musicPaused)
+        {
+            return;
+        }
+        musicPaused = false;
+        MusicAudio.UnPause();
+        // The callback waits only for what is left of the clip, not its full length again.
+        float remaining = Mathf.Max(0f, MusicAudio.clip.length - MusicAudio.time);
+        StartCoroutine(PlayMusicAfter(remaining, musicCallback));
     }
 
     public void PlaySound(string path)
